An unlock fill can take several seconds. From 0.2 to 1 at the default speed, the fill alone runs about 2.7 seconds, with half-second pauses before and after. Nothing lets a screen cut this short. A player who taps through, or a menu that wants to move on, has to wait.

Worse, a second progress request while one is animating starts a parallel animation. The two fight over the bar width and the progress sound. The older one can also clear the "animating" flag early.

I want a way for callers to finish a running fill at once. The bar should land on its target. If the target is full, the button should unlock with its usual sound and particles. A new progress request should replace any animation still running rather than run beside it.

Today `SetUnlockProgress` clamps the value, moves to Unlocking and, unless immediate, calls `StartCoroutine(SetUnlockProgressCo(val))`. The coroutine handle is not kept, and the target value lives only inside the coroutine. Nothing outside the coroutine can stop it or learn where it is heading. The only outside signal is `animatingLock`, which a menu elsewhere in the program polls in a `while (unlockable.animatingLock)` loop. That loop cannot be shortened: the wait is always half a second, then `(val - progressCurrent) / progressSpeed`, then another half second.

Take the bar at 0.2 and a request for 1 with `progressSpeed` at 0.3. The tween lasts 0.8 / 0.3 ≈ 2.67 seconds, so the whole sequence is about 3.7 seconds of unscaled time before `animatingLock` drops.

Overlapping requests are the second gap. Suppose `SetUnlockProgress(0.5f)` is followed by `SetUnlockProgress(1f)` while the first is still in its opening wait. Both coroutines then run. Each stops and releases whatever `progress` currently holds and creates its own instance, so they trample each other's sound handle. Both tweens are owned by `unlockProgressBar` and write the width every frame. Whichever finishes first sets `animatingLock = false` while the other is still filling. An immediate request has the same problem: it snaps the width, but a running tween overwrites it on the next frame.

I keep the running coroutine in a private `progressRoutine` field and the value it aims for in `progressTarget`. The coroutine records `progressTarget` right after clamping and clears `progressRoutine` at its natural end, next to `animatingLock = false`. Clearing it there means `progressRoutine` is non-null exactly while a fill that this class started is in flight. If someone starts `SetUnlockProgressCo` directly, the field stays null and nothing about skipping applies, which is the safe default.

A private `StopUnlockAnimation` does nothing when no routine is stored. Otherwise it:
- stops the coroutine and nulls the field;
- cancels tweens on `unlockProgressBar`, as the coroutine itself already does when it starts;
- stops the progress sound immediately, then releases and clears the handle;
- sets `animatingLock` back to false.

I use IMMEDIATE rather than ALLOWFADEOUT because a skip should not leave the juice sound trailing. Calling stop and release on a handle the coroutine has already cleared, during its closing pause, matches what the coroutine already does on its first run. That returns an FMOD result rather than throwing.

`SetUnlockProgress` calls `StopUnlockAnimation` after its early return for an already unlocked button and before `SetState`, on both paths. A newer request therefore always replaces an older one. The immediate path's snap now sticks. The animated path starts from wherever the stopped tween left `progressCurrent`, so the bar continues rather than jumping back. The coroutine started by `StartCoroutine` is probably only the outer one. The inner `WaitForLeanTween` routine likely keeps polling a tween that no longer exists and ends on its own, touching no state.

The public part is `SkipUnlockAnimation`. It returns when nothing is running. Otherwise it reads `progressTarget` before stopping, stops the animation and sets the visual to that target. When the target is 1, it does what the coroutine's ending does: `SetUnlocked()`, the completion one-shot and `particles.Play()`. I keep the reward because skipping is still an unlock, and the player should still see and hear it. The labels still fade, since `SetUnlocked` is called without immediate. In the earlier example, a skip one second into the fill sets the width to 200 on a 200-wide bar. The state becomes Unlocked, `button.interactable` becomes true and `animatingLock` becomes false on the same frame. A polling menu leaves its loop on its next check. For a target of 0.6, the bar snaps to 120, the state stays Unlocking and no completion effects play.

Alternatives the code suggests fall short. One is to make `SetLocked` and `SetUnlocked` stop the routine as well. The coroutine calls `SetUnlocked` itself near its end, so it would stop itself in the middle of its own finishing step, before `animatingLock` is cleared. Another is to expose the half-second pauses as settings and let callers set them to zero. That shortens future fills but cannot finish one that is already running, and it does nothing for overlap. Storing the handle addresses both problems with one small mechanism.

The edge cases hold up:
- A skip during the opening wait, before any sound exists, still lands on the target, and the stop on the cleared handle is harmless.
- A skip during the closing pause finds the width already at the target. It only brings the unlock forward by up to half a second.
- Calling the skip twice is safe, because the second call sees a null routine.
- A full request on an already unlocked button still returns before anything is stopped, so its current look is untouched.

Callers that only ever make one animated request see the same sequence as today. A test should pin down several things:
- A skip on a fill to 1 from 0.2 gives Unlocked, a width of 200 and interactable true, with `animatingLock` false at once.
- A skip on a fill to 0.6 gives Unlocking and a width of 120.
- An immediate 0.2 request issued mid-animation keeps the width at 40 after waiting past the old tween's end.
- Two animated requests in a row leave `animatingLock` true until the second one completes.

The file header describes `SetUnlockProgress` and the coroutine, so it gains a sentence about replacement and skipping to stay accurate.

@@ -4,7 +4,8 @@
  * or starts SetUnlockProgressCo. That coroutine waits half a second, then tweens the bar width and
  * an FMOD parameter together at progressSpeed. On reaching 1 it switches to Unlocked with a
  * one-shot sound and particles. progressCurrent holds the last fill, so each animation starts from
- * it.
+ * it. A new request stops any fill still animating, and SkipUnlockAnimation finishes a running fill
+ * at once, unlocking with the same sound and particles when its target is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 	public float progressSpeed = .3f;
 	private float progressCurrent = 0f;
 	public bool animatingLock = false;
+	/// <summary>
+	/// The fill animation now running, if any, and the value it is heading for.
+	/// </summary>
+	private Coroutine progressRoutine;
+	private float progressTarget = 0f;
 
 	[Header("fade transitions")]
 	public float fadeTime = .5f;
@@ -167,6 +173,10 @@
 		// not replay.
 		if (state == State.Unlocked && val == 1f) return;
 
+		// A new request replaces a fill still animating, so the older one cannot overwrite the bar,
+		// share the progress sound or clear animatingLock early.
+		StopUnlockAnimation();
+
 		SetState(State.Unlocking, immedidate);
 
 		if (immedidate)
@@ -182,7 +192,7 @@
 		}
 		else
 		{
-			StartCoroutine(SetUnlockProgressCo(val));
+			progressRoutine = StartCoroutine(SetUnlockProgressCo(val));
 		}
 	}
 
@@ -191,6 +201,7 @@
 		animatingLock = true;
 
 		val = Mathf.Clamp01(val);
+		progressTarget = val;
 
 		if (state == State.Unlocked && val == 1f) yield break;
 
@@ -245,7 +256,45 @@
 			particles.Play();
 		}
 		animatingLock = false;
-
+		progressRoutine = null;
+
+	}
+
+	/// <summary>
+	/// Finishes a running fill at once: the bar jumps to its target, the progress sound stops and,
+	/// for a target of 1, the button unlocks with its completion sound and particles.
+	/// Does nothing when no fill is animating.
+	/// </summary>
+	public void SkipUnlockAnimation()
+	{
+		if (progressRoutine == null) return;
+
+		float target = progressTarget;
+		StopUnlockAnimation();
+		SetUnlockProgressVisual(target);
+
+		if (target == 1f)
+		{
+			SetUnlocked();
+			RuntimeManager.PlayOneShot(progressCompleteEvent);
+			particles.Play();
+		}
+	}
+
+	void StopUnlockAnimation()
+	{
+		if (progressRoutine == null) return;
+
+		StopCoroutine(progressRoutine);
+		progressRoutine = null;
+		LeanTween.cancel(unlockProgressBar);
+
+		// The progress sound is cut rather than faded, since the fill it follows has stopped.
+		progress.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+		progress.release();
+		progress.clearHandle();
+
+		animatingLock = false;
 	}
 
 	void SetSoundParam(float v)
